The follow tip on a UI element is only decided when the pointer enters or leaves. If the element's TextID changes while the pointer rests on it, the old text stays up. If ShowTips is switched off during the hover, leaving no longer closes the tip, and if the element is disabled or destroyed under the pointer, the tip is left hanging. The tip should match the element for the whole hover: new text, tips switched on or off, and gone once the element is. Registered enter and exit callbacks should fire exactly when they do now.

The tip is handled as two isolated moments. On enter, if ShowTips is set, the code looks up the text for TextID and calls ShowFollowTips. On exit, if ShowTips is set, it calls CloseFollowTips. Nothing records that a tip is up or which text it carries, so anything that changes between those two moments is invisible to the component. The comment above the enter branch even says so: a changed TextID takes effect on the next hover.

That matters because TextID and ShowTips are public fields that other code writes at any time. CashPart assigns TextID both 1000016 and 1000015 and also registers a Click callback on the same helper. A click happens with the pointer on the element, so if that click leads to the other text, which is probable, the player is looking at the tip at the very moment it becomes wrong.

Take that with values. The pointer enters with ShowTips true and TextID 1000016, and the text for 1000016 appears. Then TextID becomes 1000015 while the pointer stays put. Under the present lines nothing happens: Update only counts down CurrentTime, and the text for 1000016 stays until the pointer leaves and comes back. Under the new lines the next Update sees that the shown ID is 1000016 and the wanted one is 1000015, closes the tip and shows the text for 1000015.

The second example is worse, because the tip is never cleaned up by this element. The pointer enters with ShowTips true, the tip opens, and then ShowTips becomes false. On exit the present condition is false, so CloseFollowTips is skipped and the tip outlives the hover. The exit branch asks whether tips are enabled now, when the question it needs answered is whether this element opened one. With a recorded open state, the next Update closes the tip as soon as ShowTips is off, and if exit arrives first it closes the tip itself.

The third gap is the element going away. Unity's event system does not deliver pointer events to inactive objects or disabled behaviours, so a window that hides itself under the pointer never gets the exit call, and the tip hangs over whatever comes next. OnDisable is the right hook: it runs on deactivation, on disabling the component, and before destruction of an active object, so one method covers all three cases.

So I keep three pieces of state: whether the pointer is inside, whether this element has a tip open, and which ID that tip was opened with. Opening and closing go through two small methods that maintain that state, and a third compares it with the public fields while the pointer is inside. Callers go on writing plain fields and do not need to learn anything new.

The obvious alternative is to turn TextID and ShowTips into properties that react when set. I decide against it because they are public fields on a MonoBehaviour, so Unity serializes them and prefabs probably hold values for them; turning them into properties risks losing those values. A separate method for callers to invoke after changing the text would leave every existing assignment as stale as it is today. Comparing one bool and one int per frame, only while hovered, is cheap and catches every writer.

When the text changes mid-hover I close before showing again. I do not know whether ShowFollowTips replaces a tip that is already up, and that would still have to be checked in the UI manager. Close followed by show is the sequence that already occurs when the pointer moves from one tipped element to another, so it relies on nothing new. A further enter without an exit in between also opens afresh, so the text is still looked up on every enter that shows a tip.

The order in which the state is written deserves care. The open flag and the ID are set before the text lookup and the show call. If the lookup throws for an unknown ID, the comparison in Update is already satisfied and the failure is not repeated each frame. The close on exit then still happens, as it does now whenever ShowTips is set.

Callbacks can also disturb the state. An enter callback may deactivate the element, and the present lines would then go on to open a tip that no exit will ever close. Taking the hover flag from isActiveAndEnabled after the callbacks have run handles that: the element counts as hovered only if it is still live. On exit, the callbacks still run before the tip closes, and if one of them deactivates the element, OnDisable has already closed the tip and the later close does nothing.

I do not run Exit callbacks from OnDisable. RoomPanelBase registers Enter and Exit callbacks with the game object as argument, and firing them during deactivation would hand it calls it does not get today. Disabling therefore ends only the tip side of the hover. One consequence is that a component which is disabled and re-enabled while the pointer never moves off shows its tip again only after the next enter, which I accept, because there is no reliable way to know here that the pointer is still inside.

Shutdown needs a thought too, since OnDisable also runs when the application quits, and reaching for the UI manager then may find it already torn down. Clearing the flags in OnApplicationQuit, which comes earlier, means there is nothing left to close. One limit remains: the follow tip is probably shared, so if a tipped element sits inside another tipped one, a change on the outer element can replace the inner tip. Resolving that would need ownership in the manager itself.

A test should enter with 1000016, switch to 1000015, run one Update and expect a close followed by a show with the second text, then run another Update and expect no further calls. It should turn ShowTips off mid-hover and expect exactly one close, with none added by the later exit; turn it on mid-hover and expect the tip to appear; and deactivate the object while hovered and expect one close and no Exit callback. An enter callback that deactivates the element should produce no show at all.

@@ -1,8 +1,10 @@
 /*
  * Lets code attach callbacks with bound arguments to click, enter and exit pointer events on a UI
  * element. They are stored per event type in a dictionary of lists and run in the order they were
- * added. Clicks are throttled by a cooldown counted down in Update. When ShowTips is set, entering
- * shows a follow tip with text looked up from TextID, and exiting closes it.
+ * added. Clicks are throttled by a cooldown counted down in Update. When ShowTips is set, a follow
+ * tip with text looked up from TextID is shown while the pointer is over the element. The tip
+ * follows changes to ShowTips and TextID during the hover, and closes when the pointer leaves or
+ * the element is disabled or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
     /// Seconds during which further clicks are ignored after one is handled.
     /// </summary>
     public float ColdTime = 1f;
+    /// <summary>
+    /// Whether hovering shows a follow tip. May be switched while the pointer is over the element.
+    /// </summary>
     public bool ShowTips;
+    /// <summary>
+    /// Config ID of the tip text. A change during a hover replaces the open tip on the next Update.
+    /// </summary>
     public int TextID;
     
     private Dictionary<EEventType, List<EventData>> EventDic = new Dictionary<EEventType, List<EventData>>();
@@ -24,6 +32,18 @@
     /// end slightly below zero.
     /// </summary>
     private float CurrentTime;
+    /// <summary>
+    /// True from pointer enter until pointer exit, or until the element is disabled.
+    /// </summary>
+    private bool IsHovering;
+    /// <summary>
+    /// True while a follow tip opened by this element has not been closed by it yet.
+    /// </summary>
+    private bool IsTipsOpen;
+    /// <summary>
+    /// The TextID the open tip was shown with. Only meaningful while IsTipsOpen is true.
+    /// </summary>
+    private int ShownTextID;
 
     public enum EEventType
     {
@@ -43,6 +63,11 @@
         if (CurrentTime > 0)
         {
             CurrentTime -= Time.deltaTime;
+        }
+
+        if (IsHovering)
+        {
+            RefreshTips();
         }
     }
 
@@ -112,11 +137,12 @@
             }
         }
 
-        // The tip text is fetched from config on each enter, so a changed TextID takes effect on
-        // the next hover.
-        if (ShowTips)
-        {
-            MgrSingleton<UIMgr>.Instance.ShowFollowTips(MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(TextID));
+        // An Enter action may have disabled this element. It will then get no exit event, so it
+        // must not count as hovered or open a tip.
+        IsHovering = isActiveAndEnabled;
+        if (IsHovering && ShowTips)
+        {
+            OpenTips();
         }
     }
     
@@ -130,10 +156,60 @@
             }
         }
         
-        if (ShowTips)
-        {
-            MgrSingleton<UIMgr>.Instance.CloseFollowTips();
-        }
+        IsHovering = false;
+        CloseTips();
+    }
+
+    /// <summary>
+    /// Brings the tip in line with the current ShowTips and TextID. Called while hovering.
+    /// </summary>
+    private void RefreshTips()
+    {
+        if (!ShowTips)
+        {
+            CloseTips();
+            return;
+        }
+
+        if (!IsTipsOpen || ShownTextID != TextID)
+        {
+            OpenTips();
+        }
+    }
+
+    private void OpenTips()
+    {
+        CloseTips();
+        // Recorded before the lookup, so a TextID that fails to resolve is not retried every frame.
+        IsTipsOpen = true;
+        ShownTextID = TextID;
+        MgrSingleton<UIMgr>.Instance.ShowFollowTips(MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(ShownTextID));
+    }
+
+    private void CloseTips()
+    {
+        if (!IsTipsOpen)
+        {
+            return;
+        }
+
+        IsTipsOpen = false;
+        MgrSingleton<UIMgr>.Instance.CloseFollowTips();
+    }
+
+    private void OnDisable()
+    {
+        // Disabled elements receive no exit event, so the tip has to be closed here. Exit actions
+        // are not run.
+        IsHovering = false;
+        CloseTips();
+    }
+
+    private void OnApplicationQuit()
+    {
+        // The managers may be gone by the time OnDisable runs, so leave nothing for it to close.
+        IsHovering = false;
+        IsTipsOpen = false;
     }
 
     private void OnDestroy()
